TextEditor has no read-only mode. Every key sent to it either changes the attached Text or is handed on to TextView, so a host that wants a scrollable editor for a log, a locked file or a finished form has two poor choices. It can fall back to a plain TextView and lose the cursor and status bar, or it can accept that any key press edits the document. The editor should be switchable between editable and read-only at construction time and at any later point, and the current state should be queryable. While read-only, no key may change the Text. The editor's printed description should say when it is read-only.

The key handling in onKeyDown sits behind a single condition, `to == this`. Inside it, Control+z, y, x and v call Undo, Redo, Cut and Paste. Without Control, Insert, Delete, Backspace, Enter, Tab and ShiftTab each perform their edit and return, and any printable code from 32 to 126 is printed into the Text. Anything not consumed, and every key aimed at another object, reaches base.onKeyDown, which is TextView's own handling. Nothing on the instance can stop the editing branch from running, so there is currently no way to make a TextEditor refuse edits.

What I need is one piece of state on the editor that says it is read-only, and that state has to gate that branch. A private bool field is enough. It starts false, so every editor built today stays editable without anyone opting in. The only real question is what a read-only editor should do with the keys it no longer consumes.

I see two options. The first is to swallow every editing key so nothing reaches the base. The second is to let all of them fall through to TextView. The file's own comments point toward the second. They already describe the base handler as the place where everything unconsumed ends up, and a read-only editor is really a TextView that keeps the cursor and the status bar. Adding `!readOnly` to the existing `to == this` test gives exactly that behaviour: the whole editing block is skipped, and the key falls to the existing base.onKeyDown call.

This approach also avoids keeping a second list of "editing keys" in step with the switch statements. If a future key is added to the editing block, it is automatically covered by the gate. A per-key check would have to be repeated in every case and would be easy to miss the next time someone adds a shortcut.

I could also pull the whole editing block out into a helper that returns whether it consumed the key. The gate would read more cleanly that way, but the helper would re-indent every line of the method to get the same result as one extra condition. I'm keeping the method's shape and only changing the condition and the comment above it. That comment now says that every key goes to TextView while the editor is read-only, so it no longer claims that only unconsumed keys fall through.

Two worked examples show the difference. For key 97 ('a') aimed at the editor with Control up, the code today reaches the printable range check (97 lies between 32 and 126), calls text.Print('a') and returns. With the flag set, the outer condition is false, nothing is printed, and base.onKeyDown receives 97. For LiquidKey.Delete with Shift held, the code today calls text.DeleteLine(). A read-only editor skips that and passes the key to TextView. With the flag clear, both keys behave exactly as they do now, because the condition reduces to the old `to == this`.

Undo and Redo need a deliberate decision. They change the Text just as much as typing does, so a read-only editor must not run them. Under the single gate they fall through to the base. That matches how Control plus any other letter is treated today, so it adds no new path into TextView. The same applies to Insert: toggling insert mode is harmless on its own, but it only matters for editing, so letting it go to the base keeps the rule simple. While read-only, the editor never handles a key itself.

Read-only here is strictly a keyboard property. It does not touch the Text object, so code that calls Print, Paste or Load on the Text directly still changes the document. That is intended, because a log view has to be appendable by the program. I will say so in the documentation so nobody mistakes this for a lock on the Text. The cursor and the status bar are also unaffected. showCursor and ShowStatusBar are still set in Constructor exactly as before, and the new methods do not touch them.

For the public surface, the editor needs a way to change the state and a way to read it. I'm adding `ReadOnly(bool)` and `IsReadOnly()`, following the verb-style naming of Show, HAlign and ShowStatusBar that the file uses. I'm also adding a four-argument Constructor that takes the initial read-only state, because an editor that starts life read-only should not spend a moment editable. That overload delegates to the existing three-argument Constructor and then applies the flag.

If text is null, the three-argument form raises NullObject and returns early, leaving the editor uninitialised. The overload then returns without setting the flag, so a failed construction is handled the same way whichever form was called. ReadOnly's parameter shadows the field, so the assignment inside ReadOnly uses `this.readOnly`.

Callers elsewhere have to keep working. The view factory calls `editor.Constructor(width, height, text)` on a TextEditor, and that three-argument form is unchanged. TextField derives from TextEditor. Its own `Constructor(int, int, string)` calls `base.Constructor(width, height, this.text)`, which still resolves to the three-argument form because the new overload requires a fourth bool. TextField is also constructed with a six-argument call, and a four-argument overload does not compete with that.

TextField's onKeyDown ends by calling base.onKeyDown, including behind its maxLength check, so a read-only TextField reaches the new gate and probably cannot be edited either. Any keys TextField handles itself before delegating are outside this gate and keep their behaviour. TextField also overrides Inspect, so it will not show the read-only marker. That is probably acceptable, since its description is its own.

Inspect is the last visible change. Today it always returns "TextEditor (Size: {0}x{1})" filled with documentWidth and documentHeight, for example "TextEditor (Size: 1000x1000)". I'm leaving that exact text for editable editors so any script output that depends on it stays the same, and returning "TextEditor (Size: 1000x1000, read-only)" only when the flag is set. The doc comment above Inspect gets a second example showing the marked form. The class comment and the note on Constructor get a short mention that editors start editable and can be made read-only.

Tests should check four things. First, a fresh editor reports IsReadOnly() as false and still prints 'a' into its Text. Second, after ReadOnly(true), sending 'a', Enter, Backspace, Shift+Delete, Tab and Control+z leaves the Text unchanged, and each key reaches the TextView handler instead. Third, ReadOnly(false) restores the old behaviour. Fourth, the four-argument Constructor with true yields a read-only editor, while with a null Text it raises NullObject and leaves IsReadOnly() false. Inspect should be compared against both strings. A key aimed at another object should still go straight to the base regardless of the flag.

@@ -10,6 +10,11 @@
 	///
 	/// TextEditor is a mouse and keyboard driven multi-line text editor control.
 	///
+	/// An editor can be made read-only, for example to present a log or a locked file that the
+	/// user may scroll through but not change. While read-only, no key edits the attached Text and
+	/// the editor answers the keyboard exactly as a TextView would, yet it keeps its cursor and
+	/// status bar. The Text itself can still be changed from code.
+	///
 	/// @code
 	/// var text = new Text();
 	/// text.Load("sourcecode.liquid");
@@ -27,6 +32,10 @@
 
 		}
 
+		// When true, key presses no longer change the attached Text; every key goes to
+		// TextView's handling instead. An editor starts out editable.
+		private bool readOnly = false;
+
 		/// Outputs a description of the text editor and its document size.
 		///
 		/// @code
@@ -38,7 +47,16 @@
 		/// @code
 		/// TextEditor (Size: 1000x1000)
 		/// @endcode
+		///
+		/// A read-only editor is marked as such:
+		///
+		/// @code
+		/// TextEditor (Size: 1000x1000, read-only)
+		/// @endcode
 		public override string Inspect() {
+			if (readOnly)
+				return string.Format("TextEditor (Size: {0}x{1}, read-only)", documentWidth, documentHeight);
+
 			return string.Format("TextEditor (Size: {0}x{1})", documentWidth, documentHeight);
 		}
 
@@ -54,6 +72,8 @@
 		/// @endcode
 		///
 		/// @note Unlike TextView, the TextEditor shows the cursor and a status bar.
+		/// @note The editor starts out editable; use ReadOnly() or the four-argument form to
+		/// make it read-only.
 		public void Constructor(int width, int height, Text text) {
 			// A null Text raises NullObject and returns before base.Constructor runs, so the
 			// editor stays uninitialised.
@@ -72,12 +92,44 @@
 			ShowStatusBar();
 		}
 
+		/// Initializes the TextEditor exactly like the three-argument form and then sets whether
+		/// it starts out read-only.
+		///
+		/// @note If text is null, NullObject is raised as for the three-argument form and the
+		/// read-only setting is not applied, so the editor stays uninitialised and editable.
+		public void Constructor(int width, int height, Text text, bool readOnly) {
+			Constructor(width, height, text);
+
+			if (text == null)
+				return;
+
+			ReadOnly(readOnly);
+		}
+
+		//-- Read-only mode ---------------------------------------------------
+
+		/// Makes the editor read-only (true) or editable again (false).
+		///
+		/// While read-only, no key changes the attached Text: printable characters, Delete,
+		/// Shift+Delete, Backspace, Enter, Tab, Shift+Tab, Insert and Control+z, y, x and v are
+		/// all handed to TextView's own handling instead. The cursor and the status bar stay
+		/// visible, and the Text can still be changed from code.
+		public void ReadOnly(bool readOnly) {
+			this.readOnly = readOnly;
+		}
+
+		/// Returns true while the editor ignores editing keys.
+		public bool IsReadOnly() {
+			return readOnly;
+		}
+
 		//-- Dispatch ---------------------------------------------------------
 
 		public override void onKeyDown(Liquid.Object from, Liquid.Object to, int key) {
-			// Any key aimed at another object, and any key not consumed below, falls through to
-			// TextView's own handling.
-			if (to == this) {
+			// Any key aimed at another object, any key not consumed below, and every key while the
+			// editor is read-only falls through to TextView's own handling, so a read-only editor
+			// answers the keyboard exactly as a TextView would.
+			if (to == this && !readOnly) {
 				bool Shift = Sprockets.Input.ShiftKey;
 
 				// While Control is held, only z, y, x and v are consumed here. Any other letter
